A LIKE condition can carry an escape character, but the helper that turns a user's search term into a pattern knows nothing about it. A term containing that character therefore yields a pattern that matches the wrong rows. The escape character is also not kept when a LIKE condition is saved to XML and loaded again.

We want patterns prepared for a chosen escape character, and LIKE conditions built straight from a search term with both parts in agreement. Refuse characters that cannot serve as an escape. Patterns prepared without an escape character, and saved conditions that have none, must stay as they are.

The LIKE condition exposes EscapeChar as a plain settable string, and the description at the top of the source says the condition can add an ESCAPE clause. PrepareSuchbegriffForLike sits in the same class and produces the pattern, yet it takes no escape character. The two halves of one SQL expression are prepared without knowledge of each other, and a caller who uses both has no way to make them agree.

The conversion protects %, [ and _ by wrapping them in brackets. Every other character except the star, the question mark and the backslash goes into the output as it stands, including whatever character the caller has put into EscapeChar. With an ESCAPE clause in force, that character no longer stands for itself: it turns whatever follows it into a literal.

Take the term "10!*" with EscapeChar set to "!". Today the loop yields "10!%", the automatic percent makes it "10!%%", and the final collapse brings it back to "10!%". Read with "!" as the escape, that matches only the exact text "10%", whereas the user asked for everything beginning with "10!". The right pattern is "10!!%", and that is what the escape-aware conversion has to give.

The smallest idea is to write the escape character instead of the brackets inside the existing switch and leave the rest alone. That fails at the end of the method. The term "50%" would become "50!%", the appended wildcard would make it "50!%%", and the loop that replaces "%%" by "%" would shrink it to "50!%". The prefix search would silently turn into an exact match. The bracket form escapes this only because a literal percent is always followed by a closing bracket.

The cause is that the string no longer says which percent is a wildcard and which is text. So I separate reading the term from writing the pattern. The loop collects small tokens, each a character plus a flag saying whether it is a wildcard, and one rendering method writes them out in either notation. Trimming, removing the pipe and appending the trailing wildcard all happen on tokens, before any escaping exists.

This also simplifies the switch. The separate branches for %, [, _ and ] exist only because of how those characters are written out. For reading, they are ordinary literals that consume a pending backslash, exactly as the default branch does, so they can fall into it. Only the backslash, the star and the question mark need branches of their own.

Collapsing moves to the moment a wildcard is added: a % wildcard directly after another % wildcard is skipped. That gives the same result as the repeated replacement. The term "ab**c" still gives "ab%c%", and a star at the end still absorbs the automatic percent, because the trailing wildcard goes through the same check after trimming. A literal percent never counts as a neighbour, so "50%" with "!" correctly gives "50!%%".

The pipe rule deserves care. When the trimmed input ends in a pipe, that pipe is the last non-blank literal, so after the blanks are trimmed it is the last token and can simply be removed. "50%|" continues to give "50[%]" with no wildcard reported, and with "!" it gives "50!%", also with none. Working on tokens makes even the pipe usable as an escape character, since it is cut before it could be doubled.

Existing calls have to keep their results. The query condition builder and the event log manager use the one-argument form, and the latter passes the result as a plain command parameter, where nothing suggests an ESCAPE clause. The bracket notation therefore remains the default, and the existing signatures remain too. The new overload takes a char in second position, which cannot be confused with the out argument of the existing one.

Some characters cannot do the job. If % or _ were the escape, the wildcards in the pattern would themselves be read as escapes, and an opening bracket or a quote already has a meaning in the pattern or its SQL literal. The new overload refuses these with an ArgumentException. The backslash stays allowed: it is a common choice, and the search-term syntax has been resolved by the time the pattern is written. I leave the EscapeChar setter alone, because existing code may assign it freely.

An overload alone would still leave callers to pass the same character twice, once for the pattern and once for the property. Two small factory methods, with and without a table name, build the condition from the term and set EscapeChar from the same argument. They use the constructors that take a column name and an object value, so the pattern travels exactly as it does for today's callers. I do not offer one for arbitrary expressions, since that would mean deciding here how the right side is wrapped.

Saving matters as soon as patterns depend on the escape. The field is private to this class, so the base XML handling probably cannot know about it, and a condition with the pattern "10!!%" would come back without its clause and look for two exclamation marks. The custom condition already solves the same problem for its operator with an attribute handled after the base, so I follow that pattern with an attribute named LikeEscapeChar.

That attribute is written only when an escape character is set, so a condition without one gains nothing in its node. Reading a node without the attribute falls back to an empty string, the field's initial value. If a node is written a second time after the escape was cleared, the stale attribute is removed; otherwise the next load would bring the old escape back.

Tests should pin the unchanged bracket output first: "ab*c" to "ab%c%", "50%|" to "50[%]", "a**" to "a%", and an escaped star staying literal. For "!" they should cover "10!*" to "10!!%", "50%" to "50!%%" and "a_b[" to "a!_b![%", along with the wildcard flag and the refusal of "%". Finally, a condition built from a term should survive an XML round trip with its escape character intact, and one without an escape should write no LikeEscapeChar attribute.

@@ -4,11 +4,14 @@
  * classes. The tautology condition references nothing and yields an empty expression. Most
  * column-based comparisons differ only in the operator string that CompareOperator returns. The
  * custom condition keeps its operator in a field and round-trips it through an XML attribute after
- * the base XML handling. The LIKE condition can add an ESCAPE clause, and its static helper turns
- * a user search term with * and ? wildcards into a LIKE pattern.
+ * the base XML handling. The LIKE condition can add an ESCAPE clause and keeps the escape character
+ * in an XML attribute of its own. Its static helpers turn a user search term with * and ? wildcards
+ * into a LIKE pattern, written either with brackets or with an escape character, and can build the
+ * matching condition directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -226,6 +229,10 @@
 		private string _escapeChar = "";
 
 		public UMQDLikeCondition() {}
+		/// <summary>
+		/// The character named in the ESCAPE clause. The pattern has to be prepared for the same
+		/// character; FromSuchbegriff takes care of both.
+		/// </summary>
 		public string EscapeChar { get { return _escapeChar; } set { _escapeChar = value; } }
 
 		public UMQDLikeCondition(UMQDExpressionBase yLeftExpression, UMQDExpressionBase yRightExpression)
@@ -237,6 +244,30 @@
 		public override string CompareOperator
 		{
 			get { return "LIKE"; }
+		}
+
+		public override void ReadFromXmlNode(XmlNode yNode)
+		{
+			base.ReadFromXmlNode(yNode);
+
+			// Absent for conditions without an ESCAPE clause, which gives the empty default.
+			_escapeChar = XmlHelper.GetAttributeValue("LikeEscapeChar", string.Empty, yNode);
+		}
+
+		public override void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
+		{
+			base.WriteToXmlNode(yNode, yDocument);
+
+			if (!StringHelpers.IsNullOrEmpty(_escapeChar))
+			{
+				XmlAttribute attribute = XmlHelper.EnsureAttribute("LikeEscapeChar", yNode, yDocument);
+				attribute.Value = _escapeChar;
+			}
+			else if (yNode.Attributes != null)
+			{
+				// A node written before may still carry the attribute; does nothing if it is absent.
+				yNode.Attributes.RemoveNamedItem("LikeEscapeChar");
+			}
 		}
 
 		protected override string GetAppendix()
@@ -254,6 +285,45 @@
 		}
 
 		#region Suchbegriff für Like vorbereiten
+
+		/// <summary>
+		/// One element of a parsed search term: either a literal character or one of the LIKE
+		/// wildcards % and _. Escaping is applied only when the pattern is written.
+		/// </summary>
+		private struct LikeToken
+		{
+			public readonly char Character;
+			public readonly bool IsWildcard;
+
+			public LikeToken(char yCharacter, bool yIsWildcard)
+			{
+				Character = yCharacter;
+				IsWildcard = yIsWildcard;
+			}
+		}
+
+		/// <summary>
+		/// Builds a LIKE condition from a search term. The pattern is prepared for yEscapeChar and
+		/// EscapeChar is set to the same character, so pattern and ESCAPE clause always agree.
+		/// </summary>
+		public static UMQDLikeCondition FromSuchbegriff(string yColumnName, string ySuchbegriff, char yEscapeChar)
+		{
+			bool dummy;
+			string pattern = PrepareSuchbegriffForLike(ySuchbegriff, yEscapeChar, out dummy);
+			UMQDLikeCondition condition = new UMQDLikeCondition(yColumnName, pattern);
+			condition.EscapeChar = yEscapeChar.ToString();
+			return condition;
+		}
+
+		public static UMQDLikeCondition FromSuchbegriff(string yTableName, string yColumnName, string ySuchbegriff,
+			char yEscapeChar)
+		{
+			bool dummy;
+			string pattern = PrepareSuchbegriffForLike(ySuchbegriff, yEscapeChar, out dummy);
+			UMQDLikeCondition condition = new UMQDLikeCondition(yTableName, yColumnName, pattern);
+			condition.EscapeChar = yEscapeChar.ToString();
+			return condition;
+		}
 
 		/// <summary>
 		/// Vorherige Funktion mit exakt derselben Signatur
@@ -276,12 +346,39 @@
 		/// </summary>
 		public static string PrepareSuchbegriffForLike(string ySuchbegriff, out bool yHasWildCards, bool yAutoAppendPercent = true)
 		{
-			yHasWildCards = false;
+			return RenderLikePattern(ParseSuchbegriff(ySuchbegriff, yAutoAppendPercent), null, out yHasWildCards);
+		}
+
+		/// <summary>
+		/// Reads the search term like the overload without yEscapeChar, but writes the pattern for
+		/// an ESCAPE clause: %, [, _ and the escape character itself are preceded by yEscapeChar
+		/// instead of being bracketed. E.g. "50%" with '!' becomes "50!%%", "10!*" becomes "10!!%".
+		/// </summary>
+		public static string PrepareSuchbegriffForLike(string ySuchbegriff, char yEscapeChar, out bool yHasWildCards,
+			bool yAutoAppendPercent = true)
+		{
+			// These already have a meaning in the pattern or in its SQL literal.
+			if (IsLikeMetaCharacter(yEscapeChar) || yEscapeChar == '\'')
+			{
+				throw new ArgumentException(
+					string.Format("The character {0} cannot be used as LIKE escape character.", yEscapeChar),
+					"yEscapeChar");
+			}
+
+			return RenderLikePattern(ParseSuchbegriff(ySuchbegriff, yAutoAppendPercent), yEscapeChar, out yHasWildCards);
+		}
+
+		/// <summary>
+		/// Splits a search term into literals and wildcards; trimming, the trailing pipe and the
+		/// automatic trailing % are already applied to the returned list.
+		/// </summary>
+		private static List<LikeToken> ParseSuchbegriff(string ySuchbegriff, bool yAutoAppendPercent)
+		{
 			// Checked on the trimmed input before conversion; the pipe itself passes through the
 			// loop as an ordinary character and is cut off after the result is trimmed.
 			bool autoWildcardAn = ySuchbegriff.Trim().EndsWith("|");
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			List<LikeToken> tokens = new List<LikeToken>();
 
 			// Set by a single backslash and cleared by the next character, so a backslash reaches
 			// the output only when doubled: "\\" gives "\".
@@ -294,7 +391,7 @@
 					case '\\':
 						if (ignoreNext)
 						{
-							sb.Append(chr);
+							tokens.Add(new LikeToken(chr, false));
 							ignoreNext = false;
 						}
 						else
@@ -303,91 +400,126 @@
 						}
 						break;
 
-					case '%':
-					case '[':
-					case '_':
-						// Bracketed whether escaped or not, so these always match literally; a
-						// preceding backslash is simply consumed.
-						sb.AppendFormat("[{0}]", chr);
-						if (ignoreNext)
-						{
-							ignoreNext = false;
-						}
-						break;
-
-					case ']':
-						// Kept as is; a pending backslash before it is dropped.
-						sb.Append(chr);
-						ignoreNext = false;
-						break;
-
 					case '*':
 						if (ignoreNext)
 						{
-							sb.Append(chr);
+							tokens.Add(new LikeToken(chr, false));
 							ignoreNext = false;
 						}
 						else
 						{
 							// An unescaped * is the any-length wildcard; "\*" yields a literal *.
-							sb.Append("%");
-							yHasWildCards = true;
+							AddWildcard(tokens, '%');
 						}
 						break;
 
 					case '?':
 						if (ignoreNext)
 						{
-							sb.Append(chr);
+							tokens.Add(new LikeToken(chr, false));
 							ignoreNext = false;
 						}
 						else
 						{
 							// An unescaped ? matches exactly one character; "\?" yields a literal
 							// ?.
-							sb.Append("_");
-							yHasWildCards = true;
+							AddWildcard(tokens, '_');
 						}
 						break;
 
 					default:
-						// A backslash before any other character is dropped: "\a" gives "a".
-						sb.Append(chr);
-						if (ignoreNext)
-						{
-							ignoreNext = false;
-						}
+						// Everything else is a literal, the LIKE metacharacters %, [ and _ included;
+						// a backslash before it is dropped: "\a" gives "a".
+						tokens.Add(new LikeToken(chr, false));
+						ignoreNext = false;
 						break;
 				}
 			}
 
-			string result = sb.ToString();
 			// Trimmed after conversion, so leading and trailing spaces never reach the pattern; a
 			// lone trailing backslash leaves no trace.
-			result = result.Trim();
+			while (tokens.Count > 0 && char.IsWhiteSpace(tokens[tokens.Count - 1].Character))
+			{
+				tokens.RemoveAt(tokens.Count - 1);
+			}
+			while (tokens.Count > 0 && char.IsWhiteSpace(tokens[0].Character))
+			{
+				tokens.RemoveAt(0);
+			}
 
 			if (autoWildcardAn)
 			{
 				// Drops exactly the one trailing pipe character; anything before it stays, so "abc
 				// |" gives "abc " with its space.
-				result = StringHelpers.Left(result, result.Length - "|".Length);
+				tokens.RemoveAt(tokens.Count - 1);
 			}
 			else if (yAutoAppendPercent)
 			{
 				// Without a pipe, a trailing % makes the term a prefix match: "abc" gives "abc%".
-				result += "%";
-				yHasWildCards = true;
-			}
-
-			// Doppelt gemoppelte wieder auf einfache zusammenziehen
-			while (result.IndexOf("%%") >= 0)
-			{
-				// Repeated because Replace handles non-overlapping pairs: "a**" becomes "a%%%",
-				// one pass leaves "a%%", and the next leaves "a%".
-				result = result.Replace("%%", "%");
-			}
-
-			return result;
+				AddWildcard(tokens, '%');
+			}
+
+			return tokens;
+		}
+
+		/// <summary>
+		/// Adds a wildcard, but never a second % directly after a first one: "a**" gives "a%". A
+		/// literal percent sign is no wildcard and does not count.
+		/// </summary>
+		private static void AddWildcard(List<LikeToken> yTokens, char yWildcard)
+		{
+			if (yWildcard == '%' && yTokens.Count > 0)
+			{
+				LikeToken last = yTokens[yTokens.Count - 1];
+				if (last.IsWildcard && last.Character == '%')
+				{
+					return;
+				}
+			}
+
+			yTokens.Add(new LikeToken(yWildcard, true));
+		}
+
+		private static bool IsLikeMetaCharacter(char yCharacter)
+		{
+			return yCharacter == '%' || yCharacter == '[' || yCharacter == '_';
+		}
+
+		/// <summary>
+		/// Writes the tokens as a LIKE pattern. Without an escape character the metacharacters are
+		/// bracketed; with one, they and the escape character itself are preceded by it.
+		/// </summary>
+		private static string RenderLikePattern(List<LikeToken> yTokens, char? yEscapeChar, out bool yHasWildCards)
+		{
+			yHasWildCards = false;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (LikeToken token in yTokens)
+			{
+				if (token.IsWildcard)
+				{
+					sb.Append(token.Character);
+					yHasWildCards = true;
+				}
+				else if (yEscapeChar.HasValue)
+				{
+					if (IsLikeMetaCharacter(token.Character) || token.Character == yEscapeChar.Value)
+					{
+						sb.Append(yEscapeChar.Value);
+					}
+					sb.Append(token.Character);
+				}
+				else if (IsLikeMetaCharacter(token.Character))
+				{
+					sb.AppendFormat("[{0}]", token.Character);
+				}
+				else
+				{
+					sb.Append(token.Character);
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		#endregion
